The 01.06 handler always asks for its storage connection in a way that allows CD writing, so code that only needs to read a medium cannot ask for less. Let whoever sets up the handler choose a read-only storage connection before the request goes out. Writing stays the default. Changing the choice once the request is out should fail clearly, not be silently ignored.

When the first acknowledge, message type 128, arrives, the handler calls SendConnectionRequest with the literal true and then sets connectionRequestSent. The comments beside that call say the request is deliberately not made in read-only mode, so that writing to the CD stays possible. That suits a writable medium, but it is a fixed decision: someone who only wants to read has no way to say so, because nothing around the call takes a choice from outside.

The argument is already the place where this decision is made, so I only need to feed it from a setting on the handler. A boolean property that starts as true fits: a handler nobody configures still passes true. I considered a constructor parameter, but how handlers are constructed is decided elsewhere, probably in code common to several protocol versions, and a property leaves that alone. I phrase it as write access rather than read-only so that its value goes straight into the call without a negation. That false means read-only is my inference from the comments about true; the declaration of SendConnectionRequest still has to be checked to confirm it.

Timing is the main edge case. The value matters only at the moment the request is sent, so an assignment after that would look accepted and do nothing. The connectionRequestSent flag already records that moment, so the setter can refuse a different value with an InvalidOperationException once it is true. Assigning the value already in force stays harmless, since nothing would differ. If SendConnectionRequest throws, the flag is still false, and the choice can still be changed before another attempt. I do not add locking: the handshake probably runs on its own thread, so the property comment tells callers to set it before the handler starts.

Take a handler whose user wants to read only. Under the present lines the first message 128 leads to SendConnectionRequest(true) whatever the user wants. With the property set to false beforehand, the same message leads to SendConnectionRequest(false), and connectionRequestSent becomes true just as before. With the property untouched, the call is SendConnectionRequest(true), exactly as today. Setting it to false after a request that went out with true now throws, and the property still reads true. The next acknowledge reaches InitialHandshakeFinished in each of these cases, because that branch does not look at the setting.

The comments at the call also have to change, since they state that the request is never read-only. A test should pin down that the default passes true, that a false chosen early is what gets passed, that a late change throws and leaves the value alone, and that a late assignment of the same value is accepted. It should also confirm that two acknowledges still complete the handshake with either setting. What a server answers to a read-only request is worth trying against a real device, as this side only sends the choice.

@@ -16,6 +16,32 @@
 		/// finishes the handshake instead of sending a second request.
 		/// </summary>
 		private bool connectionRequestSent = false;
+
+		/// <summary>
+		/// Holds the value of <see cref="StorageWriteAccess"/>. Writing is allowed by default.
+		/// </summary>
+		private bool storageWriteAccess = true;
+
+		/// <summary>
+		/// Tells whether the storage connection is requested with write access (the default) or
+		/// in read-only mode. The value is used once, when the storage request is sent, so it
+		/// has to be set before the handler is started.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The value is changed after the storage request was sent.
+		/// </exception>
+		internal bool StorageWriteAccess {
+			get { return storageWriteAccess; }
+			set {
+				if (value == storageWriteAccess) {
+					return;
+				}
+				if (connectionRequestSent) {	// too late, the server already got the other value
+					throw new System.InvalidOperationException("The storage connection was already requested");
+				}
+				storageWriteAccess = value;
+			}
+		}
 
 	    /// <summary>
 	    /// Reuses the 01.00 and 01.04 PDUs unchanged. Only the request connection, send data and
@@ -53,10 +79,10 @@
 		if (msgType != 128) {	// wait for the acknowledge
 		    return;
 		}
-		if (!connectionRequestSent) {	// MSP connection initialization successful, now establish the storage connection, but not in readonly mode to enable CD writing
-		    // The argument is passed as it stands. The request is not made in read-only mode, so
-		    // writing to the CD stays possible.
-		    SendConnectionRequest(true);
+		if (!connectionRequestSent) {	// MSP connection initialization successful, now establish the storage connection
+		    // Unless the user of this handler chose otherwise, the request is not made in
+		    // read-only mode, so writing to the CD stays possible.
+		    SendConnectionRequest(storageWriteAccess);
 		    connectionRequestSent = true;
 		} else {	// now connection to storage device was established too
 		    InitialHandshakeFinished();
